At far zoom, every icon is drawn with all the labels it has: the Mark numeral at the top right, the niche text in the middle and, for a group, the group size mark at the bottom right. When many icons crowd together these small labels overlap and hide the coloured shapes that tell the player who is where.

Let the drawing code choose, for each draw, which of the three labels appear on an icon, down to none at all. The icon and its border must always be drawn, and existing draws must look exactly as they do today.

The render method takes a position, a border colour, a fade amount, a rotation and an optional group size image. It draws the tinted icon, then the border, then whichever labels exist. The numeral is drawn whenever SizeClassImage is not null, the group size mark whenever GroupSizeImage is not null, and the niche text whenever Text is not an empty string. Those three tests ask only whether a label exists. Nothing asks whether this particular draw wants it.

So the caller has real control over just one label. It can leave out the group size mark by passing null, but the numeral and the text come from the icon itself. A dense far zoom view therefore cannot be thinned to plain coloured shapes, nor can it keep the numerals while dropping the text, which sits over the middle of the icon and probably covers the most of it.

The fade amount does not help. The same FadeInAmount goes into the tint of the icon, the border and every label, so lowering it to quiet the labels dims the shape by the same measure. That is the opposite of what a crowded view needs, where the shape and its player colour should stay strong and only the small print should go.

Blanking Text or SizeClassImage on the icon, or adding a setting to it, is the next thing the code suggests, and I reject it. The program keeps these icons in dictionaries by colour and unit type, and also uses them as keys for lists of icon groups, so one icon object stands for many ships. A change to the object would reach every later draw of it, and a caller would have to set and restore it around each call. The choice belongs to the draw, so it should be an argument.

I want that argument to be a set, since the three labels are independent. Three booleans at the end of an already long parameter list would be easy to swap by mistake and hard to read at the call. A flags enum, FarZoomIconLabels, with Mark, NicheText and GroupSize plus None and All, reads plainly and combines with the usual operator. It needs the System namespace for the Flags attribute, so that import comes with it. The icon and its border get no flag, because an icon without them is not a case anyone needs and offering it would blur what the option is for.

The existing signature with GroupSizeImage stays and forwards to a new overload with FarZoomIconLabels.All. With All, each flag test is true, so each condition reduces to the one it has now, and the order of drawing, the positions and the tints are untouched. Draws written against the present signature compile as before and give the same picture.

Take an icon with HalfIconSize 16 drawn at X 100, Y 50, with a numeral 8 wide, a text measuring 14 by 10 and a group size mark of 10 by 10. Today the size is 32, so the numeral goes at 124, 50, the mark at 122, 72 and the text at 109, 61, always all three. Under the new lines the same call gives those same three positions. Passing FarZoomIconLabels.Mark gives the numeral at 124, 50 and nothing else on top of the icon and border. Passing None leaves only those two.

A requested label that does not exist has to stay harmless. The null and empty string checks therefore remain, joined to the flag test, so asking for Mark on an icon without a numeral draws nothing extra, and asking for GroupSize with a null image does the same. The labels that remain do not move when others are left out: the numeral keeps its corner and the text keeps its centre, so an icon does not seem to jump when the caller switches between sets.

No draw asks for fewer labels yet. When to thin them out, by zoom level, by crowding or by a player setting, is a decision for the drawing code that knows those things, and I leave it there. This step only makes the choice possible, which is also why nothing on screen changes until a caller uses the new overload.

A test should record the draw calls through a stand-in renderer, if Direct3DRenderer allows one, which still has to be checked. It should pin down that the old signature and the new one with All make identical calls, that None makes only the icon and border calls, that each single flag adds exactly its own label at its usual position, and that a flag for a missing label adds nothing.

@@ -1,8 +1,41 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace AIWar
 {
+    /// <summary>
+    /// The labels that can be drawn on top of a far zoom icon and its border. They combine, so that one draw can ask for any set of them.
+    /// </summary>
+    [Flags]
+    public enum FarZoomIconLabels
+    {
+        /// <summary>
+        /// Only the icon and its border.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Mark numeral at the top right.
+        /// </summary>
+        Mark = 1,
+
+        /// <summary>
+        /// The niche text in the middle.
+        /// </summary>
+        NicheText = 2,
+
+        /// <summary>
+        /// The mark at the bottom right for how many ships an icon group stands for.
+        /// </summary>
+        GroupSize = 4,
+
+        /// <summary>
+        /// Every label the icon has.
+        /// </summary>
+        All = Mark | NicheText | GroupSize
+    }
+
     /// <summary>
     /// The far zoom icon of one unit type in one player colour: the icon tinted in the colour, its border tinted by state, the Mark
     /// numeral at the top right and the niche text in the middle. Its layer textures are loaded (compiled) before the frame that first
@@ -65,18 +98,28 @@
         /// </summary>
         public void Render(Direct3DRenderer R, int X, int Y, int BorderColor, int FadeInAmount, FInt Rotation, GameImage GroupSizeImage)
         {
+            Render(R, X, Y, BorderColor, FadeInAmount, Rotation, GroupSizeImage, FarZoomIconLabels.All);
+        }
+
+        /// <summary>
+        /// As above, but draws only the given Labels, for views where the icons crowd together. The icon and its border are always drawn,
+        /// a label that the icon does not have is skipped, and the labels that are drawn keep their usual places.
+        /// </summary>
+        public void Render(Direct3DRenderer R, int X, int Y, int BorderColor, int FadeInAmount, FInt Rotation, GameImage GroupSizeImage,
+            FarZoomIconLabels Labels)
+        {
             R.DrawImage(Image, X, Y, false, Fade(Color, FadeInAmount), Rotation);
             R.DrawImage(BorderImage, X, Y, false, Fade(BorderColor, FadeInAmount), Rotation);
             int size = HalfIconSize * 2;
-            if (SizeClassImage != null)
+            if ((Labels & FarZoomIconLabels.Mark) != 0 && SizeClassImage != null)
             {
                 R.DrawImage(SizeClassImage, X + size - SizeClassImage.Width, Y, false, Fade(Configuration.ColorWhite, FadeInAmount));
             }
-            if (GroupSizeImage != null)
+            if ((Labels & FarZoomIconLabels.GroupSize) != 0 && GroupSizeImage != null)
             {
                 R.DrawImage(GroupSizeImage, X + size - GroupSizeImage.Width, Y + size - GroupSizeImage.Height, false, Fade(Configuration.ColorWhite, FadeInAmount));
             }
-            if (Text != "")
+            if ((Labels & FarZoomIconLabels.NicheText) != 0 && Text != "")
             {
                 R.DrawTextBordered(Text, X + HalfIconSize - TextSize.Width / 2, Y + HalfIconSize - TextSize.Height / 2, 10000, 10000,
                     Fade(Configuration.ColorWhite, FadeInAmount), Fade(Configuration.ColorBlack, FadeInAmount), FontType.SemiMiniscule, false);
